Facility validation only checks names and FacilityType. Nothing stops a facility from being saved as its own parent, or under a parent that is itself a child. The model is clearly meant to be two levels deep: IsParent is a simple yes or no, and the name rules depend on it. A bad hierarchy slips through silently today. The FacilityType error also always says "parent facility", even when a child facility is being edited. Validation should reject both hierarchy mistakes with field-level messages, and the FacilityType message should say whether the facility is a parent or a child.

Today Validate builds one list and runs three checks in a row. A top-level facility (IsParent true) with a blank ShortName gets an error on "ShortName". A child (IsParent false) with a blank Suffix gets an error on "Suffix". Any facility with a null FacilityType gets an error on "FacilityType". IsParent is true when Parent is null or when Parent.Id is 0, so an unsaved or stubbed parent counts as no parent at all. Nothing in Validate looks at Parent beyond that.

The class treats the hierarchy as two levels. IsParent is a single boolean, a top-level facility carries a ShortName, and a child carries a Suffix that the facilities repository picks apart character by character. A child whose Parent is itself a child does not fit that picture. A facility whose Parent.Id equals its own Id is plainly wrong. Both shapes pass validation today. Example one: a facility with Id 12, Suffix "A1", a FacilityType, and a Parent whose Id is also 12. Today it returns zero results. Example two: a facility whose Parent has Id 7, where that parent in turn has a Parent with Id 3. Today it also returns zero results, even though it builds a three-level chain.

The FacilityType message is a smaller flaw. It is hard-coded as "Please select a Facility Type for this parent facility", so a child facility with no type gets told it is a parent. The ShortName and Suffix messages already say parent or child correctly, because each only fires in one branch. The FacilityType rule applies to both kinds, so its wording has to follow IsParent.

I want to split Validate into three small private methods that each add to the same list: names, facility type, hierarchy. Validate then only creates the list, calls them in that order and returns it. Order matters to anyone who shows errors in sequence. The ShortName, Suffix and FacilityType results keep coming out in the order they do now, and the new hierarchy results come after them. The existing name checks move into the names method untouched, along with their IsNullOrWhiteSpace comment. I considered adding the hierarchy checks inline at the end of Validate. The method would then mix three unrelated concerns, and the early exit the hierarchy rules need would not fit in one flat method that returns a list.

The FacilityType message becomes a String.Format over a small private property that yields "parent" when IsParent is true and "child" otherwise. A top-level facility with no type still gets exactly the old text. Only children see "child facility" instead. I keep the property private and getter-only so it adds nothing public and nothing for the mapping to pick up. That matches IsParent, which is also getter-only.

The hierarchy method returns at once when IsParent is true. That covers a null Parent and a Parent with Id 0, and it means the rest of the method can dereference Parent safely. First it checks self-parenting: if this facility's Id is not 0 and Parent.Id equals it, it adds "A facility cannot be its own parent facility" on member "Parent" and stops. The Id guard matters because a new facility has Id 0. But a Parent with Id 0 already makes IsParent true, so a new facility is never flagged this way by accident.

Second, it checks nesting: if Parent.IsParent is false, the chosen parent is itself a child, and it adds an error on "Parent" asking for a top-level parent. The early return after the self-parent error has a reason. When Parent is the very same object as this facility, Parent.Parent is that object again, with a non-zero Id. Parent.IsParent would then be false and a second, misleading nesting error would follow. One clear message is better than two.

Stubbed parents need care. Some view models build a Facility with only an Id set, and a pharmacy model sets a parent facility from a fresh object too. Such a stub has a null Parent of its own, so its IsParent is true and the nesting rule passes. So the rule only fires when the parent's own parent is actually loaded with a real Id. The nesting check is only as strong as the graph that was loaded, and I say so in a comment rather than pretend otherwise. I do not try to load anything from the data layer here, because this entity has no access to a context and should not gain one.

I leave the rest alone. IsParent keeps its logic and its comment, because both are still accurate. No attributes change, so the schema and stored data are untouched. The public shape of the class stays the same, so the repository's IsParent comparisons, the controllers' use of ShortName and StationName, and the list view models keep compiling and behaving as before. I also do not add rules about StationNumber or Visn matching between parent and child. They might be sensible, but nothing in this class establishes them, and stubbed parents would make them fire falsely.

Two comments have to follow the code. The header comment lists the rules Validate applies, so it gains the two hierarchy rules. The summary on Validate says it collects every failed rule instead of stopping at the first. That is no longer strictly true, so it needs the one exception: a self-parented facility is not also checked for nesting. Its example also needs pinning down. "A facility whose Parent has Id 7, with a blank Suffix and no FacilityType, returns two results" is only true if that parent has no parent of its own and the facility's Id is not 7. I restate it with Id 12 and a top-level parent. The same facility pointing at itself as Parent returns three: Suffix, FacilityType and Parent.

Under the new lines, example one (Id 12, Parent Id 12, Suffix "A1", with a type) returns exactly one result, on "Parent", saying it cannot be its own parent. Example two (Parent Id 7 whose Parent has Id 3) returns one result on "Parent" about nesting. A child with Parent Id 7, Suffix "A1" and no type returns one result reading "Please select a Facility Type for this child facility".

Tests should pin down several things. Results keep their order. A top-level facility still gets the old FacilityType wording. A facility with Id 0 and a Parent stub with Id 0 raises no hierarchy error. A Parent stub with only an Id passes the nesting rule. A self-referencing Parent, whether the same object or a separate object with the same Id, yields one "Parent" error and never two.

@@ -2,7 +2,9 @@
  * Entity for a facility that may sit under a parent facility, with identifiers, region codes, an
  * address, phone numbers and numbers held in Deas. IsParent decides which name rule Validate
  * applies: a top-level facility must have a ShortName, a child must have a Suffix, and every
- * facility must have a FacilityType.
+ * facility must have a FacilityType. Validate also checks the hierarchy: a facility cannot be its
+ * own parent, and the parent of a child facility must itself be a top-level facility, so
+ * facilities nest at most one level deep.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,29 @@
 
         /// <summary>
         /// Collects every failed rule instead of stopping at the first, and tags each result with
-        /// the property name so the error can be shown next to that field. Example: a facility
-        /// whose Parent has Id 7, with a blank Suffix and no FacilityType, returns two results.
+        /// the property name so the error can be shown next to that field. Name rules come first,
+        /// then the FacilityType rule, then the hierarchy rules; the one exception to collecting
+        /// everything is that a facility which is its own parent is not also checked for nesting.
+        /// Example: a facility with Id 12 whose Parent has Id 7 and no Parent of its own, with a
+        /// blank Suffix and no FacilityType, returns two results; the same facility with a Parent
+        /// whose Id is 12 returns three.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
 
+            this.ValidateNames(results);
+            this.ValidateFacilityType(results);
+            this.ValidateHierarchy(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A top-level facility needs a ShortName and a child facility needs a Suffix.
+        /// </summary>
+        private void ValidateNames(List<ValidationResult> results)
+        {
             // IsNullOrWhiteSpace treats null, empty and all-space values the same way.
             if (this.IsParent && String.IsNullOrWhiteSpace(ShortName))
             {
@@ -80,13 +98,46 @@
             {
                 results.Add(new ValidationResult("Please enter a Suffix for this child facility", new string[] {"Suffix"}));
             }
+        }
 
+        /// <summary>
+        /// Every facility, parent or child, needs a FacilityType; the message names which kind it is.
+        /// </summary>
+        private void ValidateFacilityType(List<ValidationResult> results)
+        {
             if (this.FacilityType == null)
             {
-                results.Add(new ValidationResult("Please select a Facility Type for this parent facility", new string[] {"FacilityType"}));
+                results.Add(new ValidationResult(String.Format("Please select a Facility Type for this {0} facility", this.FacilityKind), new string[] {"FacilityType"}));
+            }
+        }
+
+        /// <summary>
+        /// A facility cannot be its own parent, and the parent of a child facility must itself be
+        /// a top-level facility.
+        /// </summary>
+        private void ValidateHierarchy(List<ValidationResult> results)
+        {
+            // A missing parent, or one with Id 0, makes this a top-level facility, so there is no
+            // hierarchy to check and Parent is known to be set below this point.
+            if (this.IsParent)
+            {
+                return;
             }
 
-            return results;
+            // A new facility has Id 0 and cannot be matched against its parent. Stop after this
+            // error: a facility that is its own parent would otherwise also look like a nested one.
+            if (this.Id != 0 && this.Parent.Id == this.Id)
+            {
+                results.Add(new ValidationResult("A facility cannot be its own parent facility", new string[] {"Parent"}));
+                return;
+            }
+
+            // Only a loaded Parent.Parent can be checked; a parent stubbed with just an Id has no
+            // Parent of its own and so counts as top-level here.
+            if (!this.Parent.IsParent)
+            {
+                results.Add(new ValidationResult("The selected parent facility is itself a child facility; please select a top-level facility as the parent", new string[] {"Parent"}));
+            }
         }
 
         public bool IsParent
@@ -106,5 +157,17 @@
                 return isParent;
             }
         }
+
+        /// <summary>
+        /// The word used in messages for this facility: "parent" for a top-level facility and
+        /// "child" otherwise.
+        /// </summary>
+        private string FacilityKind
+        {
+            get
+            {
+                return this.IsParent ? "parent" : "child";
+            }
+        }
     }
 }
